InterLine records the points a walk has already passed, but the nearest-intersection lookup ignores that record. It can hand back a point the walk has just come from, so a caller must spot the step backwards and search again. Callers should be able to ask for the nearest intersection that has not been passed yet, tolerating rounding differences. Lookups that do not ask for this must return what they return today.

InterLine carries a PassedPoints list, and callers already add points to it while they walk from line to line. FindNextIntersectionNearTo never reads that list. Its only filter is the exact comparison of IntersectionPoint with the given point, so every other entry competes purely on distance. If the nearest neighbour is the point the walk came from, the lookup returns it, and the caller can only reject the answer, with no way to get the next best one.

Take a line with intersections at (2,0), (5,0) and (9,0), where (2,0) has been recorded as passed and the walk stands at (5,0). The distances are 3 and 4, so the present code returns the entry at (2,0). With the new option switched on, the entry at (2,0) is left out before distances are compared, and the entry at (9,0) is returned. With the option off, the result is still (2,0).

I make this an overload with a skipPassedPoints flag and let the one-argument method call it with false. Making the skip unconditional would be shorter, but it would change results for anyone who fills PassedPoints and still expects the plain nearest entry. Filtering inside the loop also matters: checking the winner afterwards would only turn (2,0) into null, although (9,0) is still available. The flag has no default value because the one-argument signature stays in place for existing callers.

The passed check needs its own comparison. Callers use PassedPoints.Contains, which is exact, but intersection points are computed, so the same corner can probably differ in its last digits from one line to another. I therefore compare by distance against MinError in a small private helper, IsPassedPoint. It reads the passedPoints field directly, so a line that nobody has walked does not get an empty list allocated just to answer the question. The comparison with the current point stays exact in both modes. If the caller has already recorded the current point as passed, a near-duplicate of it is skipped too when the flag is set; without that record, the near-duplicate can still win, and the new summary should not promise otherwise.

When every remaining entry has been passed, the new overload returns null, just as the method does today when every entry sits exactly at the point. A caller that sets the flag has to read null as having nowhere new to go on this line. Tests should pin down the (2,0), (5,0), (9,0) example with the flag on and off, a passed point that differs from an intersection by less than MinError, a line with no passed points where both modes agree, and the null result once both neighbours of (5,0) have been passed.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Checks whether a recorded passed point lies within MinError of the given point, so a
+        /// point that is off by rounding still counts as passed.
+        /// </summary>
+        private bool IsPassedPoint(Point point)
+        {
+            // Reads the field, so that a line without passed points does not create the list.
+            return passedPoints != null &&
+                passedPoints.Any(passedPoint => (Point.Subtract(passedPoint, point)).Length < MinError);
+        }
+
+        /// <summary>
         /// Compares the distance of the start and end point to the given point and returns the start or end point,
         /// whichever has the greater distance.
         /// </summary>
@@ -245,6 +256,17 @@
         /// </summary>
         public Intersection FindNextIntersectionNearTo(Point point)
         {
+            return FindNextIntersectionNearTo(point, false);
+        }
+
+        /// <summary>
+        /// Finds the closest intersection that is not exactly at the given point. With
+        /// skipPassedPoints set, entries within MinError of a point in PassedPoints are left out as
+        /// well, and null is returned when no other entry remains. Example: entries at (2,0), (5,0)
+        /// and (9,0) with (2,0) passed give (9,0) for the point (5,0).
+        /// </summary>
+        public Intersection FindNextIntersectionNearTo(Point point, bool skipPassedPoints)
+        {
             if (Intersections.Count < 1)
             {
                 return null;
@@ -255,6 +277,12 @@
 
             foreach (Intersection intersection in Intersections)
             {
+                if (skipPassedPoints && IsPassedPoint(intersection.IntersectionPoint))
+                {
+                    // The walk has already been here.
+                    continue;
+                }
+
                 if (intersection.IntersectionPoint != point)
                 {
                     var distance = (Point.Subtract(intersection.IntersectionPoint, point)).Length;
